Monthly attestation schedules use StartDate only for the time of day and ignore its date. A monthly schedule whose StartDate is in the future still reports a next run in the current month. GetPreviousRunTime can also report a "previous" run from months before the schedule even begins.

StartDate should act as the first possible run for monthly schedules. No next run should come before it, and no previous run should be reported while the most recent candidate is earlier than it. One-time schedules already behave this way.

The forward and backward monthly calculations are two near-identical copies of the same logic, and they should not drift apart as this rule is added.

Today the monthly branch of NextRunTime reads only StartDate.Hour and StartDate.Minute. Everything else comes from DateTime.UtcNow: the day, the month and the year. GetPreviousRunTime does the same from dueTime, or from UtcNow when dueTime is null. Nothing in either branch compares the computed candidate with StartDate's date.

The one-time branch does respect StartDate. It reports a next run only while now is at or before StartDate, and a previous run only once the reference is at or after it. A monthly schedule gets no such bound. A schedule saved today with StartDate next June, DayNumber 15, reports a next run on the 15th of whichever scheduled month follows today. It also reports a previous run on an earlier 15th, even though the schedule did not exist yet.

Take a concrete case. StartDate is 2025-06-10 09:30 UTC, the schedule is monthly on day 15, and every month is selected. Now is 2024-03-20 12:00.

The present NextRunTime computes thisHour as true, because 9 is less than 12. It then finds 15 < 20, so thisDayMonth is set and the month comes from GetNextMonth(3, ...). That is probably April, which gives 2024-04-15 09:30. GetPreviousRunTime, with dueTime null, finds 15 < 20, so thisDayMonth is false. It uses the current month and returns 2024-03-15 09:30. Both answers lie more than a year before the schedule's start.

The fix has two halves. Going forward, the search must begin no earlier than StartDate. Going backward, a result before StartDate must be discarded.

The backward half is simple. The monthly search always returns the most recent qualifying run at or before the reference. If that run is before StartDate, every earlier run is too, so null is the right answer.

The forward half needs the calculation to start from a reference other than UtcNow. The forward code cannot do that today, because the utcNow local feeds the one-time branch and the traces as well. I could overwrite that variable inside the monthly branch, but then "utcNow" would name something that is not now.

I could also copy the forward block into a parameterised method. That would leave the backward block as a near-identical twin, and any later rule would need adding twice. That duplication is exactly why the backward method's own summary had to explain that "a year flag here means the previous year".

So I merge both monthly blocks into one private search, FindMonthlyRun(reference, forward). NextRunTime and GetPreviousRunTime then only choose the reference and apply the StartDate bound.

To merge them without changing any result, I compare the conditions exactly. The forward code sets thisHour when hour < now.Hour, or when the hours match and minute <= now.Minute. The backward code sets thisHour when hour > now.Hour, or when the hours match and minute > now.Minute. That is precisely the negation, so one flag, reached, serves both directions.

The day test that decides whether the current month counts is also the same in both directions. In the Number branch, forward uses the current month when it is scheduled and not thisDayMonth, which simplifies to day > today, or day == today and not reached. The WeekDay branch tests that identical expression before its goto. Backward both branches reduce to day < today, or day == today and reached. A small static predicate captures this.

Month stepping calls GetNextMonth or GetPreviousMonth by direction. The year flag adds or subtracts one from the reference year by direction. The validation loop keeps its structure exactly: the counter returns null at 12, the year flag stays set once any step crosses, and null is returned when the step hands back the same month. That includes the case where ScheduleMonths is null, which leaves month at 0.

The WeekDay branch still recomputes the day from the first of the chosen month. It also still throws on month 0 when ScheduleMonths is null. An unknown day type still builds a date from zeros and throws. These throws propagate to the callers' existing catch blocks, which trace and yield null as before. The goto and the FormResult labels disappear, because the branch structure now reaches the final construction directly.

For the forward bound, I need the reference to be "just before StartDate". The search is strict at minute granularity: a run at the reference minute counts as reached and is skipped. So when now is earlier than StartDate, I start from one minute before StartDate's minute. That way a run falling exactly on StartDate is still found.

In the example, the reference becomes 2025-06-10 09:29. Reached is false, because 30 <= 29 fails. Day 15 > 10 keeps June, assuming June is scheduled, so the answer is 2025-06-15 09:30. With the bound, the backward call for 2024-03-20 12:00 still finds 2024-03-15 09:30, which is earlier than the start, so the result is null.

The bound is StartDate truncated to the minute, not StartDate itself. Runs are built with zero seconds, while StartDate may carry seconds. Take StartDate 2025-06-15 09:30:20 and a dueTime of 2025-06-15 09:31. The backward search finds 2025-06-15 09:30:00, which is the schedule's first run. Comparing against the raw StartDate would wrongly reject it.

The truncated value is built with DateTimeKind.Utc. DateTime comparison ignores Kind, so an Unspecified StartDate behaves as it already does against UtcNow. I keep the truncation in a private method rather than a property, so the XML serializer never has a new member to consider.

Edge cases. A default StartDate of DateTime.MinValue never triggers either bound, because nothing compares as earlier. Subtracting a minute from it therefore never happens, since the subtraction only runs when now is earlier than the truncated start.

When now is at or after StartDate's minute, the reference is simply utcNow and every next run result is unchanged. For the backward direction the bound only ever turns a result into null. The one-time branches are untouched.

One observable detail shifts. On the paths where the validation loop gives up, the old code returned null straight out of the property and skipped the closing "nextRunTime=" or "previousRunTime=" trace. The helper now returns null to the caller, so that trace line is written in these cases as well.

Tests should pin down several things. A future StartDate with a monthly Number schedule must yield a next run on or after the start date, and a null previous run. A run falling on StartDate's own day and minute must be returned by both directions, including when StartDate has seconds. Schedules with a StartDate in the past must produce the same next times as before, for both Number and WeekDay types. That includes DayNumber 31 across 30-day months and the year rollover from December to January. Finally, a null ScheduleMonths must still give null in both directions.

@@ -2,8 +2,10 @@
  * Describes when an attestation runs, either once at StartDate or monthly on a numbered day or a
  * weekday pattern within selected months, and computes the next and previous run times in UTC.
  * Both computations take the time of day from StartDate and pick a day and month by stepping
- * through ScheduleMonths with ArsSchedule helpers. Any exception inside either computation is
- * traced and yields null instead of a date. Duration is serialized through DurationString.
+ * through ScheduleMonths with ArsSchedule helpers, sharing one search that runs forward or
+ * backward. For monthly schedules StartDate is also the earliest run: no next run is reported
+ * before it and no previous run that falls before it. Any exception inside either computation
+ * is traced and yields null instead of a date. Duration is serialized through DurationString.
  */
 using System;
 using System.Xml;
@@ -107,99 +109,14 @@
 							StartDate.ToString ("o"),
 							utcNow.ToString ("o"));
 
-						bool thisHour = false;
-						bool thisDayMonth = false;
-						bool nextYear = false;
-						int nextDay = 0;
-						int nextMonth = 0;
-						int nextYearNum = 0;
-						int hour = StartDate.Hour;
-						int minute = StartDate.Minute;
-						// thisHour means today's run time has already been reached. For example,
-						// with StartDate at 09:30, a current time of 09:30 sets it, while 09:29
-						// does not.
-						if (hour < utcNow.Hour || (hour == utcNow.Hour && minute <= utcNow.Minute))
-							thisHour = true;
-						if (ScheduleDays.Type == ArsMonthDayType.Number) {
-							// Number of day each month
-							nextDay = ScheduleDays.DayNumber;
-							// thisDayMonth means this month's run has already happened. For
-							// example, with DayNumber 15 and the current date the 15th at 10:00, a
-							// 09:30 start sets it, so the current month is skipped.
-							if (nextDay < utcNow.Day || (nextDay == utcNow.Day && thisHour != false)) {
-								thisDayMonth = true;
-							}
-							// When ScheduleMonths is null, nextMonth stays 0. The test date below
-							// then fails, the month cannot change, and null is returned.
-							if (ScheduleMonths != null) {
-								if (ArsSchedule.IsCurrentMonth (utcNow, ScheduleMonths.MonthNumbers) && !thisDayMonth) {
-									nextMonth = utcNow.Month;
-								} else {
-									nextMonth = ArsSchedule.GetNextMonth (utcNow.Month, ScheduleMonths.MonthNumbers, out nextYear);
-								}
-							}
-
-							// Validate date
-							bool validDay = false;
-							int nextMonthValidate = 0;
-							// The loop checks that the chosen day exists in the chosen month. For
-							// example, a DayNumber of 31 fails in a 30-day month, and the next
-							// month returned by GetNextMonth is tried instead. The counter allows
-							// at most 11 attempts, and null is returned if none succeeds.
-							while (!validDay) {
-								nextMonthValidate++;
-								if (nextMonthValidate >= 12)
-									return null;
-								try {
-									DateTime test = new DateTime (
-										nextYear ? utcNow.Year + 1 : utcNow.Year,
-										nextMonth,
-										nextDay);
-									validDay = true;
-								} catch (Exception) {
-									int oldMonth = nextMonth;
-									bool wasNextYear = nextYear;
-									if (ScheduleMonths != null) {
-										nextMonth = ArsSchedule.GetNextMonth (nextMonth, ScheduleMonths.MonthNumbers, out nextYear);
-										// Once a step crosses into the next year, the flag stays
-										// set even if later steps report no rollover.
-										nextYear = nextYear || wasNextYear;
-									}
-									// If GetNextMonth returns the same month, no other month can
-									// be tried, so there is no valid date.
-									if (oldMonth == nextMonth)
-										return null;
-								}
-							}
-						} else if (ScheduleDays.Type == ArsMonthDayType.WeekDay) {
-							// Number of day in current month
-							nextDay = ArsSchedule.GetDayInThisMonthByScheduleDay (utcNow, ScheduleDays);
-							if (ScheduleMonths != null) {
-								if (ArsSchedule.IsCurrentMonth (utcNow, ScheduleMonths.MonthNumbers)) {
-									// The current month is used only if the computed weekday date
-									// is still ahead: either a later day, or today with the run
-									// time not yet reached.
-									if (nextDay > utcNow.Day || (nextDay == utcNow.Day && !thisHour)) {
-										nextMonth = utcNow.Month;
-										goto FormResult;
-									}
-								}
-								nextMonth = ArsSchedule.GetNextMonth (utcNow.Month, ScheduleMonths.MonthNumbers, out nextYear);
-								// The weekday date is recomputed for the chosen month, using its
-								// first day as the reference.
-								DateTime next = new DateTime (nextYear ? utcNow.Year + 1 : utcNow.Year, nextMonth, 1);
-								nextDay = ArsSchedule.GetDayInThisMonthByScheduleDay (next, ScheduleDays);
-							}
-						}
-// The result is always built in UTC with seconds set to zero. The year is either this year or the
-// next; the code never moves further ahead.
-FormResult:
-						if (nextYear) {
-							nextYearNum = utcNow.Year + 1;
-						} else {
-							nextYearNum = utcNow.Year;
-						}
-						retVal = new DateTime (nextYearNum, nextMonth, nextDay, hour, minute, 0, 0, DateTimeKind.Utc);
+						// A monthly schedule does not run before StartDate. While now is earlier,
+						// the search starts one minute before StartDate's minute, so a run that
+						// falls exactly on StartDate is still found.
+						DateTime startMinute = GetStartMinute ();
+						DateTime reference = utcNow;
+						if (reference < startMinute)
+							reference = startMinute.AddMinutes (-1);
+						retVal = FindMonthlyRun (reference, true);
 					}
 				} catch (Exception ex) {
 					Trace.TraceError ("[AttestationSchedule.NextRunTime]: {0}", ex.Message);
@@ -211,7 +128,7 @@
 
 		/// <summary>
 		/// Mirrors NextRunTime but looks backwards from dueTime, or from UtcNow when dueTime is
-		/// null. A year flag here means the previous year.
+		/// null. For a monthly schedule, a most recent run that falls before StartDate yields null.
 		/// </summary>
 		public DateTime? GetPreviousRunTime (DateTime? dueTime)
 		{
@@ -233,92 +150,133 @@
 						StartDate.ToString ("o"),
 						utcNow.ToString ("o"));
 
-					bool thisHour = false;
-					bool thisDayMonth = false;
-					bool nextYear = false;
-					int nextDay = 0;
-					int nextMonth = 0;
-					int nextYearNum = 0;
-					int hour = StartDate.Hour;
-					int minute = StartDate.Minute;
-					// The comparison is inverted relative to NextRunTime: thisHour means today's
-					// run time is still ahead. At exactly the run minute it is false, so a run at
-					// that minute counts as already past.
-					if (hour > utcNow.Hour || (hour == utcNow.Hour && minute > utcNow.Minute))
-						thisHour = true;
-					if (ScheduleDays.Type == ArsMonthDayType.Number) {
-						// Number of day each month
-						nextDay = ScheduleDays.DayNumber;
-						// thisDayMonth here means this month's run has not happened yet, so the
-						// search moves to an earlier scheduled month.
-						if (nextDay > utcNow.Day || (nextDay == utcNow.Day && thisHour != false)) {
-							thisDayMonth = true;
-						}
-						if (ScheduleMonths != null) {
-							if (ArsSchedule.IsCurrentMonth (utcNow, ScheduleMonths.MonthNumbers) && !thisDayMonth) {
-								nextMonth = utcNow.Month;
-							} else {
-								nextMonth = ArsSchedule.GetPreviousMonth (utcNow.Month, ScheduleMonths.MonthNumbers, out nextYear);
-							}
-						}
-
-						// Validate date
-						bool validDay = false;
-						int nextMonthValidate = 0;
-						// Same validation as in NextRunTime, but stepping back through
-						// GetPreviousMonth and using the previous year when the flag is set.
-						while (!validDay) {
-							nextMonthValidate++;
-							if (nextMonthValidate >= 12)
-								return null;
-							try {
-								DateTime test = new DateTime (
-									nextYear ? utcNow.Year - 1 : utcNow.Year,
-									nextMonth,
-									nextDay);
-								validDay = true;
-							} catch (Exception) {
-								int oldMonth = nextMonth;
-								bool wasNextYear = nextYear;
-								if (ScheduleMonths != null) {
-									nextMonth = ArsSchedule.GetPreviousMonth (nextMonth, ScheduleMonths.MonthNumbers, out nextYear);
-									nextYear = nextYear || wasNextYear;
-								}
-								if (oldMonth == nextMonth)
-									return null;
-							}
-						}
-					} else if (ScheduleDays.Type == ArsMonthDayType.WeekDay) {
-						// Number of day in current month
-						nextDay = ArsSchedule.GetDayInThisMonthByScheduleDay (utcNow, ScheduleDays);
-						if (ScheduleMonths != null) {
-							if (ArsSchedule.IsCurrentMonth (utcNow, ScheduleMonths.MonthNumbers)) {
-								// The current month counts only if its weekday date has already
-								// passed, or is today with the run time reached.
-								if (nextDay < utcNow.Day || (nextDay == utcNow.Day && !thisHour)) {
-									nextMonth = utcNow.Month;
-									goto FormResult;
-								}
-							}
-							nextMonth = ArsSchedule.GetPreviousMonth (utcNow.Month, ScheduleMonths.MonthNumbers, out nextYear);
-							DateTime next = new DateTime (nextYear ? utcNow.Year - 1 : utcNow.Year, nextMonth, 1);
-							nextDay = ArsSchedule.GetDayInThisMonthByScheduleDay (next, ScheduleDays);
-						}
-					}
-// Built the same way as the next run time, but a set year flag subtracts one year.
-FormResult:
-					if (nextYear) {
-						nextYearNum = utcNow.Year - 1;
-					} else {
-						nextYearNum = utcNow.Year;
-					}
-					retVal = new DateTime (nextYearNum, nextMonth, nextDay, hour, minute, 0, 0, DateTimeKind.Utc);
+					retVal = FindMonthlyRun (utcNow, false);
+					// A monthly schedule has no run before StartDate, so a most recent run that
+					// falls earlier means no run has happened yet.
+					if (retVal.HasValue && retVal.Value < GetStartMinute ())
+						retVal = null;
 				}
 			} catch (Exception ex) {
 				Trace.TraceError ("[AttestationSchedule.NextRunTime]: '{0}'", ex.Message);
 			}
 			Trace.TraceInformation ("[AttestationSchedule.PreviousRunTime]: previousRunTime={0}", retVal);
 			return retVal;
+		}
+
+		/// <summary>
+		/// StartDate truncated to the minute. Monthly runs are built with zero seconds, so this is
+		/// the earliest time a monthly run may have.
+		/// </summary>
+		private DateTime GetStartMinute ()
+		{
+			return new DateTime (StartDate.Year, StartDate.Month, StartDate.Day,
+				StartDate.Hour, StartDate.Minute, 0, 0, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Finds the monthly run closest to reference, going forward (strictly after the
+		/// reference minute) or backward (at or before it). The time of day comes from StartDate.
+		/// The year is either the reference year or the adjacent one in the search direction; the
+		/// search never moves further. Returns null when no valid day can be found; other
+		/// failures, such as missing ScheduleDays, throw and are handled by the callers.
+		/// </summary>
+		private DateTime? FindMonthlyRun (DateTime reference, bool forward)
+		{
+			bool otherYear = false;
+			int day = 0;
+			int month = 0;
+			int hour = StartDate.Hour;
+			int minute = StartDate.Minute;
+			// reached means the run time of day has been reached on the reference day. For
+			// example, with StartDate at 09:30, a reference of 09:30 sets it, while 09:29 does
+			// not. Going forward a reached run is skipped; going backward it counts as past.
+			bool reached = hour < reference.Hour || (hour == reference.Hour && minute <= reference.Minute);
+			if (ScheduleDays.Type == ArsMonthDayType.Number) {
+				// Number of day each month
+				day = ScheduleDays.DayNumber;
+				// When ScheduleMonths is null, month stays 0. The test date below then fails,
+				// the month cannot change, and null is returned.
+				if (ScheduleMonths != null) {
+					if (ArsSchedule.IsCurrentMonth (reference, ScheduleMonths.MonthNumbers) &&
+						IsCurrentMonthDay (day, reference, reached, forward)) {
+						month = reference.Month;
+					} else {
+						month = StepMonth (reference.Month, forward, out otherYear);
+					}
+				}
+
+				// Validate date
+				bool validDay = false;
+				int monthValidate = 0;
+				// The loop checks that the chosen day exists in the chosen month. For example, a
+				// DayNumber of 31 fails in a 30-day month, and the adjacent scheduled month is
+				// tried instead. The counter allows at most 11 attempts, and null is returned if
+				// none succeeds.
+				while (!validDay) {
+					monthValidate++;
+					if (monthValidate >= 12)
+						return null;
+					try {
+						DateTime test = new DateTime (GetRunYear (reference, otherYear, forward), month, day);
+						validDay = true;
+					} catch (Exception) {
+						int oldMonth = month;
+						bool wasOtherYear = otherYear;
+						if (ScheduleMonths != null) {
+							month = StepMonth (month, forward, out otherYear);
+							// Once a step crosses into the adjacent year, the flag stays set
+							// even if later steps report no rollover.
+							otherYear = otherYear || wasOtherYear;
+						}
+						// If the step returns the same month, no other month can be tried, so
+						// there is no valid date.
+						if (oldMonth == month)
+							return null;
+					}
+				}
+			} else if (ScheduleDays.Type == ArsMonthDayType.WeekDay) {
+				// Number of day in current month
+				day = ArsSchedule.GetDayInThisMonthByScheduleDay (reference, ScheduleDays);
+				if (ScheduleMonths != null) {
+					if (ArsSchedule.IsCurrentMonth (reference, ScheduleMonths.MonthNumbers) &&
+						IsCurrentMonthDay (day, reference, reached, forward)) {
+						month = reference.Month;
+					} else {
+						month = StepMonth (reference.Month, forward, out otherYear);
+						// The weekday date is recomputed for the chosen month, using its first
+						// day as the reference.
+						DateTime first = new DateTime (GetRunYear (reference, otherYear, forward), month, 1);
+						day = ArsSchedule.GetDayInThisMonthByScheduleDay (first, ScheduleDays);
+					}
+				}
+			}
+			// The result is always built in UTC with seconds set to zero.
+			return new DateTime (GetRunYear (reference, otherYear, forward), month, day, hour, minute, 0, 0, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Whether the run on day of the reference month counts in the search direction: going
+		/// forward it must still be ahead of reference, going backward it must have been reached.
+		/// </summary>
+		private static bool IsCurrentMonthDay (int day, DateTime reference, bool reached, bool forward)
+		{
+			if (forward)
+				return day > reference.Day || (day == reference.Day && !reached);
+			return day < reference.Day || (day == reference.Day && reached);
+		}
+
+		private int StepMonth (int month, bool forward, out bool crossedYear)
+		{
+			if (forward)
+				return ArsSchedule.GetNextMonth (month, ScheduleMonths.MonthNumbers, out crossedYear);
+			return ArsSchedule.GetPreviousMonth (month, ScheduleMonths.MonthNumbers, out crossedYear);
+		}
+
+		private static int GetRunYear (DateTime reference, bool otherYear, bool forward)
+		{
+			if (!otherYear)
+				return reference.Year;
+			return forward ? reference.Year + 1 : reference.Year - 1;
 		}
 
 		[XmlAttribute ("duration")]
